When a ribbon button in the OneNote add-in fails, the user gets one generic sentence that never says what went wrong, and the log does not say which button was pressed. The upgrade button is worse. If the upgrade dialog cannot start, only the log is told and the click seems to do nothing. It also cannot run at all when the browser helper fails to load, although it makes no use of it. We want every failed button to tell the user what could not be done, the log to identify the control, and the upgrade to work without the browser helper. Successful clicks should behave as before.

ProcessRibbonCommand is the single entry point for all ribbon buttons. Today it creates the browser helper, switches on control.Id, logs a usage action in seven of the eight cases and calls the matching method. Everything sits inside one try block, because OneNote calls this across COM and an exception must not escape. That outer shape is right and I keep it. What is weak is how little the catch block knows by the time it runs.

In the catch block the only thing used is the exception. The user therefore reads "There was an error with the OneNote plugin" whether a page copy, a link or a notebook PDF failed. The log line carries the exception but not the control id, so whoever reads it has to guess the button from the stack trace. The default branch has the same gap: it says that an unhandled id was used, but not which one.

The upgrade button has two problems of its own. Its method wraps StartUpdateDialog in a private try block and only logs, so the outer handler never hears of a failure and no dialog appears. A user who presses the button and sees nothing will probably press it again or give up, and neither helps.

The second problem is order. InitializeBrowser runs ahead of the switch, so it also runs for the upgrade button, whose only work is a call on _taldeTor. If constructing BrowserMpInitClass throws, control jumps to the catch block and StartUpdateDialog is never reached. A broken installation is just where an upgrade is most useful, so tying the two together is the wrong way round.

The smallest answer would be to add a ShowError call to the upgrade method's own catch block and move the browser call into seven of the cases. That fixes the upgrade button but repeats the same line seven times, and it still leaves the shared handler unable to name the action. Setting a description variable inside each case would cure that at the price of yet another repeated line, and a new button could easily forget one of them.

I prefer to describe each button once, as data: what it is for, which usage action it logs, whether it needs the browser helper, and what it runs. ProcessRibbonCommand then becomes a lookup followed by three steps that are the same for every button. Because the command found by the lookup is declared outside the try block, the handler can ask it for the right sentence. A button added later cannot be written without those four facts, since the constructor requires them.

The table is static and its handlers receive the add-in instance. That matters because _irn is assigned in OnConnection and set to null in OnDisconnection. Handlers that took hold of the helper when the table was built would keep a stale reference, or a null one. Reading addin._irn at the moment of the click gives the same timing the switch has now, and neither connection method needs extra work to build or drop the table.

Take buttonPage with AttachPageText(false) throwing. Under the present lines the user sees the generic plugin sentence and the log records the exception with no id. Under the new lines the user reads "There was an error trying to copy the current page to a note." followed by the same closing advice as before, and the log message contains 'buttonPage'. On success the order is unchanged: browser helper first, then the usage entry IRN.CopyCurrentPageToANote, then the call.

Now take the upgrade button on a machine where the browser helper cannot be created. At present the constructor throws, the generic dialog appears and the update dialog is never attempted. With the new lines NeedsBrowser is false for that entry, so the helper is not touched and StartUpdateDialog is called. If that call throws as well, the exception reaches the shared handler, which says that there was an error trying to start the upgrade and logs the id. I drop the private catch block so that there is one failure path; its separate log sentence goes with it, which anyone searching logs for that text would notice.

An id that is not in the table still shows the same error dialog as the default branch, while the log line gains the id. One small difference follows from looking up first: an unknown id no longer causes the browser helper to be created, which is harmless because nothing would use it. Dictionary.TryGetValue throws on a null key whereas a switch on a null string falls to default, so I test for null explicitly and keep that case in the same branch.

If reading control.Id itself fails, no command has been resolved. The handler then falls back to the present generic sentence, and the log shows an empty id between the quotes. The failure text is built from constant strings held by the command, so composing it adds no realistic new way for the handler to throw.

The upgrade button logs no usage action today. I keep that by giving its entry a null action, which ProcessRibbonCommand skips. Starting to count upgrades would be a change in what is reported, and that is a separate decision. The seven other action names are carried over letter for letter, since whatever gathers them probably groups by that text.

Some comments need care. The summary on OnConnection says the browser helper is created on the first ribbon command, which stops being true, so it has to say the first command that needs it. InitializeBrowser also deserves a line explaining that a failed attempt leaves the field null, so the next button that needs the helper tries again. With System.Collections.Generic imported for the table, the fully spelled dictionary type in LogUsage can use the short form too.

A test should pin down four things: each of the eight ids reaches its own method with the same arguments as now; a throwing handler yields a dialog naming that action and a log line holding the id; the upgrade runs when the browser helper cannot be created; and an unknown id shows the unhandled control error. Two points still have to be checked by hand. One is that the update dialog really has no hidden need for the browser helper. The other is how LaunchDialogAsync reports trouble after it returns, since its name suggests work that outlives this handler and would not be caught here, either before or after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -32,11 +33,61 @@
 
         private ITaldeTor2 _taldeTor;
 
+        /// <summary>
+        /// Every ribbon button this add-in answers to, keyed by control id. Each key must match a
+        /// control id in the ribbon XML; an id not listed here ends in the error dialog.
+        /// </summary>
+        private static readonly Dictionary<string, RibbonCommand> RibbonCommands =
+            new Dictionary<string, RibbonCommand>
+            {
+                {
+                    "buttonLaunchIRN",
+                    new RibbonCommand("open the note dialog", "IRN.AttachDlg", true,
+                        addin => addin._irn.LaunchDialogAsync())
+                },
+                {
+                    "buttonSelected",
+                    new RibbonCommand("copy the selected text to a note", "IRN.CopySelectedTextToANote", true,
+                        addin => addin._irn.AttachPageText(true))
+                },
+                {
+                    "buttonPage",
+                    new RibbonCommand("copy the current page to a note", "IRN.CopyCurrentPageToANote", true,
+                        addin => addin._irn.AttachPageText(false))
+                },
+                {
+                    "buttonAddLink",
+                    new RibbonCommand("add a link to a note", "IRN.AddLinkToANote", true,
+                        addin => addin._irn.AddLink())
+                },
+                {
+                    "buttonAttachPDFNotebook",
+                    new RibbonCommand("attach the notebook as a PDF", "IRN.AttachNotebook", true,
+                        addin => addin._irn.AttachFile(Constants.OneNoteDepth.Notebook, Constants.PublishFormat.pfPDF))
+                },
+                {
+                    "buttonAttachPDFSection",
+                    new RibbonCommand("attach the section as a PDF", "IRN.AttachSection", true,
+                        addin => addin._irn.AttachFile(Constants.OneNoteDepth.Section, Constants.PublishFormat.pfPDF))
+                },
+                {
+                    "buttonAttachPDFPage",
+                    new RibbonCommand("attach the page as a PDF", "IRN.AttachPage", true,
+                        addin => addin._irn.AttachFile(Constants.OneNoteDepth.Page, Constants.PublishFormat.pfPDF))
+                },
+                {
+                    // Must stay usable when the browser helper cannot be created.
+                    "buttonUpgradeBelreVo",
+                    new RibbonCommand("start the upgrade", null, false,
+                        addin => addin.upgradeBelreVo())
+                }
+            };
+
         #region IDTExtensibility2 Members
 
         /// <summary>
         /// Creates the crash handler, dialog helper and framework monitor once per connection; the
-        /// browser helper is created lazily on the first ribbon command.
+        /// browser helper is created lazily on the first ribbon command that needs it.
         /// </summary>
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -139,62 +190,44 @@
         /// <summary>
         /// This function is executed when any button or component of the ribbon is clicked.
         /// It will be executed on the same thread the OneNote UI runs on.
+        /// A failure is shown to the user in terms of the button that was clicked.
         /// </summary>
         /// <param name="control">The control being clicked</param>
         public void ProcessRibbonCommand(IRibbonControl control)
         {
+            // Both are declared out here so the catch block can say which button failed.
+            string controlId = null;
+            RibbonCommand command = null;
             try
             {
-                // Runs before every command, so the browser helper exists no matter which button
-                // is clicked first.
-                this.InitializeBrowser();
-                // Each case value must match a control id in the ribbon XML; an id not listed here
-                // falls through to the error dialog.
-                switch (control.Id)
-                {
-                    case "buttonLaunchIRN":
-                        this.LogUsage("IRN.AttachDlg");
-                        this._irn.LaunchDialogAsync();
-                        break;
-                    case "buttonSelected":
-                        this.LogUsage("IRN.CopySelectedTextToANote");
-                        this._irn.AttachPageText(true);
-                        break;
-                    case "buttonPage":
-                        this.LogUsage("IRN.CopyCurrentPageToANote");
-                        this._irn.AttachPageText(false);
-                        break;
-                    case "buttonAddLink":
-                        this.LogUsage("IRN.AddLinkToANote");
-                        this._irn.AddLink();
-                        break;
-                    case "buttonAttachPDFNotebook":
-                        this.LogUsage("IRN.AttachNotebook");
-                        this._irn.AttachFile(Constants.OneNoteDepth.Notebook, Constants.PublishFormat.pfPDF);
-                        break;
-                    case "buttonAttachPDFSection":
-                        this.LogUsage("IRN.AttachSection");
-                        this._irn.AttachFile(Constants.OneNoteDepth.Section, Constants.PublishFormat.pfPDF);
-                        break;
-                    case "buttonAttachPDFPage":
-                        this.LogUsage("IRN.AttachPage");
-                        this._irn.AttachFile(Constants.OneNoteDepth.Page, Constants.PublishFormat.pfPDF);
-                        break;
-                    case "buttonUpgradeBelreVo":
-                        this.upgradeBelreVo();
-                        break;
-                    default:
-                        OneNoteWindowHelper.ShowError("An unhandled Ribbon Control ID was used in ProcessRibbonCommand.");
-                        Log.Error("An unhandled Ribbon Control ID was used in ProcessRibbonCommand.");
-                        break;
-                }
+                controlId = control.Id;
+                if (controlId == null || !RibbonCommands.TryGetValue(controlId, out command))
+                {
+                    OneNoteWindowHelper.ShowError("An unhandled Ribbon Control ID was used in ProcessRibbonCommand.");
+                    Log.Error("An unhandled Ribbon Control ID was used in ProcessRibbonCommand: " + controlId);
+                    return;
+                }
+
+                if (command.NeedsBrowser)
+                {
+                    this.InitializeBrowser();
+                }
+                if (command.UsageAction != null)
+                {
+                    this.LogUsage(command.UsageAction);
+                }
+                command.Run(this);
             }
             catch (Exception ex)
             {
-                OneNoteWindowHelper.ShowError("There was an error with the OneNote plugin. Please contact your RMS Consultant.");
+                // Without a resolved command only the general message can be given.
+                OneNoteWindowHelper.ShowError(command == null
+                    ? "There was an error with the OneNote plugin. Please contact your RMS Consultant."
+                    : command.FailureMessage);
                 // Every exception is swallowed here, because this method is called from OneNote
                 // across COM.
-                Log.Error("Uncaught exception thrown from the OneNote plugin. Catching it so it doesn't leak over COM boundaries.", ex);
+                Log.Error("Uncaught exception thrown from the OneNote plugin by control '" + controlId +
+                    "'. Catching it so it doesn't leak over COM boundaries.", ex);
             }
         }
 
@@ -202,7 +235,7 @@
 
         private void LogUsage(string actionID)
         {
-            var parms = new System.Collections.Generic.Dictionary<string, string>
+            var parms = new Dictionary<string, string>
             {
                 { "APP", "OneNote" },
                 { "ActionID", actionID }
@@ -210,6 +243,10 @@
             Log.Usage("IRNOneNote", parms);
         }
 
+        /// <summary>
+        /// Creates the browser helper unless an earlier command already did. A failed attempt leaves
+        /// the field null, so the next command that needs the helper tries again.
+        /// </summary>
         private void InitializeBrowser()
         {
             if (this._browserMpInit == null)
@@ -218,16 +255,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens the update dialog. Exceptions are left to ProcessRibbonCommand, which logs them and
+        /// tells the user.
+        /// </summary>
         private void upgradeBelreVo()
         {
-            try
-            {
-                this._taldeTor.StartUpdateDialog();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Failed to start BelreVo upgrade dialog", ex);
-            }
+            this._taldeTor.StartUpdateDialog();
         }
 
         /// <summary>
@@ -367,5 +401,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What one ribbon button does, and how its failure is described to the user.
+        /// </summary>
+        private sealed class RibbonCommand
+        {
+            private readonly string _purpose;
+
+            /// <param name="purpose">Completes the sentence "There was an error trying to ..."</param>
+            /// <param name="usageAction">The usage action to log, or null to log none</param>
+            /// <param name="needsBrowser">True if the browser helper must exist before the command runs</param>
+            /// <param name="run">The work itself, given the add-in whose button was clicked</param>
+            public RibbonCommand(string purpose, string usageAction, bool needsBrowser, Action<OneNoteAddin> run)
+            {
+                this._purpose = purpose;
+                this.UsageAction = usageAction;
+                this.NeedsBrowser = needsBrowser;
+                this.Run = run;
+            }
+
+            public string UsageAction { get; private set; }
+
+            public bool NeedsBrowser { get; private set; }
+
+            public Action<OneNoteAddin> Run { get; private set; }
+
+            public string FailureMessage
+            {
+                get
+                {
+                    return "There was an error trying to " + this._purpose + ". Please contact your RMS Consultant.";
+                }
+            }
+        }
     }
 }
